Processing an event repeats the same event wording, the quoted type followed by the bracketed Uuid, in both the timing message and the error message. The rule counter is also bumped inside an interpolated string. Both should be simpler, with every message text staying exactly the same.

In `Process`, each rule is run inside a `MeasureFunction` scope. That scope's message starts with "Processing batched event '{businessEvent.Type}' [{businessEvent.Uuid}]". The catch block then logs "Error while processing event '{businessEvent.Type}' [{businessEvent.Uuid}]". So the event fragment is written twice and rebuilt for every rule, even though it never changes within one call. The position counter `alarmRuleIndex` starts at 1 and is bumped by `alarmRuleIndex++` inside the interpolation. The counter and its increment are thus hidden in a message string, and moving that string would silently break the numbering.

I want the event fragment built in one place and computed once per event. I also want the position to come from a plain `for` index. A small private static helper that formats the event keeps the wording in one spot. A local in `Process` holds its result before the loop. I considered inlining the whole fragment into a single local with no helper, but a named helper documents why both messages share it.

The texts must not change. With an event of type "PartChanged", Uuid g, and two active rules, the first message reads today as "Processing batched event 'PartChanged' [g] with alarm rule 1 of 2 'R' [u].". With `i + 1` and the helper's "'{Type}' [{Uuid}]" output, it reads exactly the same. The error text keeps the form "Error while processing event 'PartChanged' [g] for alarm rule 'R'.". The null check at the top of `Process` still returns first, so the helper never sees a null event. One small difference is that `Type` and `Uuid` are now read once, even when no rule matches. These are probably plain properties on the event, so this should be harmless.

The loop still walks `enabledAlarmRules` in order. The try/catch still keeps a failing rule from stopping the rest, and the comments inside it stay true. A test should pin down the exact timing and error texts for a two-rule event, including the "1 of 2" and "2 of 2" numbering. It should also show that a rule which throws is logged while the next rule still runs.

@@ -60,6 +60,12 @@
             return new AlarmRule(info, definition);
         }
 
+        private static string DescribeEvent(IBusinessEvent businessEvent)
+        {
+            // Shared by the timing and the error message so both name the event the same way.
+            return $"'{businessEvent.Type}' [{businessEvent.Uuid}]";
+        }
+
         public void Process(IBusinessEvent businessEvent)
         {
             // A null event is ignored without logging.
@@ -74,11 +80,12 @@
             // Materialised so the total count is known for the timing message and each definition
             // is resolved once.
             var enabledAlarmRules = GetActiveAlarmRules(partUuid).ToArray();
-            var alarmRuleIndex = 1;
-            foreach (var alarmRule in enabledAlarmRules)
+            var eventDescription = DescribeEvent(businessEvent);
+            for (var i = 0; i < enabledAlarmRules.Length; i++)
             {
-                using (MeasureFunction($"Processing batched event '{businessEvent.Type}' [{businessEvent.Uuid}] with alarm rule " +
-                                       $"{alarmRuleIndex++} of {enabledAlarmRules.Length} '{alarmRule.Name}' [{alarmRule.Uuid}].", _Log))
+                var alarmRule = enabledAlarmRules[i];
+                using (MeasureFunction($"Processing batched event {eventDescription} with alarm rule " +
+                                       $"{i + 1} of {enabledAlarmRules.Length} '{alarmRule.Name}' [{alarmRule.Uuid}].", _Log))
                 {
                     try
                     {
@@ -88,7 +95,7 @@
                     }
                     catch (Exception exc)
                     {
-                        _Log.Error($"Error while processing event '{businessEvent.Type}' [{businessEvent.Uuid}] for alarm rule " + $"'{alarmRule.Name}'.", exc);
+                        _Log.Error($"Error while processing event {eventDescription} for alarm rule " + $"'{alarmRule.Name}'.", exc);
                     }
                 }
             }
